The editable properties of DesignSegmentFormatArgument each spell out the same change-notification sequence by hand, and the DesignSegment setter wraps it in extra steps that have no effect on the result. The same rule therefore has to be read and maintained in four places, and one of them looks as if it does something special when it does not. Please simplify this so that the order of notifications is stated once and the setters are short. Behaviour must not change: same events, same property names, same order, and silence when an equal value is assigned.

The class has four editable properties: DesignSegmentFormatArgumentID, FormatPosition, FormatArgument and DesignSegment. Each setter compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. That is one rule written four times, and the only things that vary are the field, the type and the name string.

The cost is mostly in reading and upkeep. To be sure that all four properties notify in the same order, I have to compare four blocks line by line. If the sequence ever needs another step, it has to be put into every setter, and forgetting one gives a property that quietly behaves differently from its neighbours. The compiler would not notice that.

The DesignSegment setter is the worst of the four because it does not look like the others. It copies the field into _oldValue, tests that copy, and then, if the old parent was not null, sets the field to null just before assigning the new value. Nothing runs between those two assignments, so the null is overwritten at once. The shape hints at detaching from the old parent, yet the comment in the same setter says neither parent is told about the move. The intermediate null and the local copy can both go.

What I want is one private method, ChangeProperty, that takes the backing field by reference, the new value and the property name, and performs the three steps in the present order. Each setter keeps its own test and calls the method when the test finds a difference. The type parameter lets the same method serve a Guid, an int, a string and a DesignSegment without boxing or casts. I call it TValue rather than T, since the class already derives from a generic base and a plain T would invite confusion.

The obvious alternative is to move the comparison into the method as well, using EqualityComparer's default for the type. For Guid, int and string that would give the same answers. For DesignSegment I am less sure: the present test uses the != operator, whereas the default comparer goes through Equals, and if that class overrides Equals without matching operators, two distinct parents could suddenly count as the same. Leaving != in each setter avoids the question and also keeps the comment on string comparison beside the test it describes. The price is one repeated if line per property, which I think is fair.

I also considered putting such a method in the base class, where sibling data objects could use it too. They probably contain the same pattern, but that would be a wider decision affecting every derived type. A private method here settles this class and can be lifted later without touching any caller.

Take FormatPosition holding 2. Assigning 5 today finds 2 != 5, raises the changing notification while the field is still 2, stores 5, then raises the changed notification with "FormatPosition". With the shared method the test is the same, and ChangeProperty raises the first notification while the field still reads 2, writes 5 through the reference and raises the second with the same string. Assigning 2 again fails the test in both forms, so nothing is raised and the method is never entered.

For the parent, suppose the field holds segment A and B is assigned. Today the changing notification fires while the property still returns A, the field goes to null and then to B, and the changed notification fires with "DesignSegment". Afterwards it goes straight from A to B between the same two notifications. Handlers run only at the notifications, so they see A and then B either way. Assigning null over A ends with null and both notifications in both forms, and assigning A over A stays silent.

The by-reference parameter matters for handlers that read the property while being notified. The write has to land in the real field before the changed notification goes out, and passing the field with ref does exactly that. A version that returned the new value for the setter to store would raise the second notification too early. If a changing handler throws, the field is still untouched, as it is now.

One thing has to be checked outside this class. SendPropertyChanging is called without arguments, and if it has an optional parameter filled in from the calling member's name, calling it from ChangeProperty would supply the wrong name. That is improbable, because SendPropertyChanged is handed its name explicitly everywhere here, but a look at the base class settles it. The same look should confirm that it has no member called ChangeProperty that a private one would hide.

Nothing public changes in name, type or accessibility. DesignSegment keeps a list of these arguments and builds them through the constructor that takes an import record, a data store and itself, and that call is unaffected. While in the properties I also put the getters on one line each, since they only return a field and the short form makes the test in each setter stand out. The header comment already describes the notification order, so it should also say where that order now lives; its statement about equal values remains true.

A test should subscribe to both notifications and record, for each of the four properties, the value visible at each one and the name given with the changed one. It should pin down that the old value is visible first and the new value second, that an equal assignment records nothing, and that moving FormatArgument from null to an empty string still counts as a change. For DesignSegment it should cover null to A, A to B and B to null, because that setter loses the most code.

@@ -4,8 +4,8 @@
  * which copies fields without raising change events, or from an import record, whose constructor
  * sets the values and stores the parent. Each editable property raises SendPropertyChanging before
  * a real change and SendPropertyChanged after it, and does nothing when the new value equals the
- * old. The parent link is kept only on this side; nothing here adds the argument to, or removes it
- * from, the parent.
+ * old. The setters share ChangeProperty for that sequence. The parent link is kept only on this
+ * side; nothing here adds the argument to, or removes it from, the parent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,18 +75,11 @@
         private Guid _DesignSegmentFormatArgumentID;
         public Guid DesignSegmentFormatArgumentID
         {
-            get
-            {
-                return _DesignSegmentFormatArgumentID;
-            }
+            get { return _DesignSegmentFormatArgumentID; }
             set
             {
                 if (_DesignSegmentFormatArgumentID != value)
-                {
-                    SendPropertyChanging();
-                    _DesignSegmentFormatArgumentID = value;
-                    SendPropertyChanged("DesignSegmentFormatArgumentID");
-                }
+                    ChangeProperty(ref _DesignSegmentFormatArgumentID, value, "DesignSegmentFormatArgumentID");
             }
         }
 
@@ -98,18 +91,11 @@
         private int _FormatPosition;
         public int FormatPosition
         {
-            get
-            {
-                return _FormatPosition;
-            }
+            get { return _FormatPosition; }
             set
             {
                 if (_FormatPosition != value)
-                {
-                    SendPropertyChanging();
-                    _FormatPosition = value;
-                    SendPropertyChanged("FormatPosition");
-                }
+                    ChangeProperty(ref _FormatPosition, value, "FormatPosition");
             }
         }
 
@@ -121,20 +107,13 @@
         private string _FormatArgument;
         public string FormatArgument
         {
-            get
-            {
-                return _FormatArgument;
-            }
+            get { return _FormatArgument; }
             set
             {
                 // String inequality compares values, so assigning an equal string raises nothing,
                 // while null and an empty string count as different and do raise events.
                 if (_FormatArgument != value)
-                {
-                    SendPropertyChanging();
-                    _FormatArgument = value;
-                    SendPropertyChanged("FormatArgument");
-                }
+                    ChangeProperty(ref _FormatArgument, value, "FormatArgument");
             }
         }
 
@@ -147,30 +126,33 @@
         [Parent]
         public DesignSegment DesignSegment
         {
-            get
-            {
-                return _DesignSegment;
-            }
+            get { return _DesignSegment; }
             set
             {
-                var _oldValue = _DesignSegment;
                 // Only this object's field changes; neither the previous nor the new parent is
                 // told about the move.
-                if (_oldValue != value)
-                {
-                    SendPropertyChanging();
-                    if (_oldValue != null)
-                    {
-                        _DesignSegment = null;
-                    }
-                    _DesignSegment = value;
-                    SendPropertyChanged("DesignSegment");
-                }
+                if (_DesignSegment != value)
+                    ChangeProperty(ref _DesignSegment, value, "DesignSegment");
             }
         }
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Raises SendPropertyChanging, stores the new value and then raises SendPropertyChanged.
+        /// It makes no comparison of its own: each setter calls it only after its own inequality
+        /// test has found a real change.
+        /// </summary>
+        /// <param name="backingField">Field behind the property; still holds the old value when SendPropertyChanging is raised</param>
+        /// <param name="value">New value to store</param>
+        /// <param name="propertyName">Property name passed to SendPropertyChanged</param>
+        private void ChangeProperty<TValue>(ref TValue backingField, TValue value, string propertyName)
+        {
+            SendPropertyChanging();
+            backingField = value;
+            SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Plain auto-property, so setting it raises no change events, unlike the domain model
